In the invoice details report, the order of the ten money columns is spelled out separately in the invoice row cells and again in the totals row. In between, ten individually named running totals are declared and added up in yet another order. Adding or moving an amount means touching all of these consistently, and a slip puts a plausible figure under the wrong heading without any error. The order of the amounts should be stated once in the data-writing code, with both the rows and the totals following it. The finished sheet must stay exactly as it is today: values, text, formats, bold cells and column positions.

The data-writing code handles ten amounts per invoice: accommodation, other charges, total excluding tax, levies, tax, total including tax, payments, expenses, allocated amounts and balance. Each has a local for the invoice and a matching running total, such as mLevies and mTotalLevies. The same ten things are therefore listed four times: when the totals are declared, when the row cells are written, when the totals are added up, and when the closing row is written.

Those lists don't even agree on an order. The declarations and additions start with expenses and payments, while the cells and the closing row start with accommodation. The order of the declarations and additions does no harm, because each statement names its own variable. The order of the two writing lists matters a great deal, because mCol++ decides the column purely by which statement runs next.

That is the weakness I want to remove. If someone swaps two writes in the row but not in the totals, nothing fails: every value is a decimal turned into text, and the closing row simply carries a sum under a neighbouring heading. Forgetting one addition is just as quiet, since that total stays at zero. In a financial report these are the mistakes a reader is least likely to spot, because the numbers still look reasonable.

I state the column order once, in an array called lAmounts, built directly after mBalance is computed. The named locals stay, because the balance formula reads far better as mIncludeTotal + mPayment + mAllocated + mExpense than as four array positions. The array only answers the question of which amount goes in which money column.

The running totals become a second array, lTotals, with one slot per money column. The row loop formats a cell, writes the amount and adds it to the slot with the same index, so an amount can no longer be written without being counted. The closing row then walks lTotals from start to end, which gives it the same order as the rows by construction.

The other route would be a small method that writes one money cell, called ten times per row. It would shorten the row code, but it would leave the ten named totals, the ten additions and the separately ordered closing row as they are. The repeated formatting call is noise; the repeated ordering is the actual risk, so I go for the arrays. I also considered writing the closing row through the same loop as the invoice rows, but the totals today are written without a cell format or a cell-level bold call, and I don't want to add either to them.

Bold needs some care. Only Total (Incl.) and Balance get setCellFontBold in an invoice row today, and the loop has to keep that. I give those two positions names, TotalInclIndex with the value 5 and BalanceIndex as the last position, instead of leaving bare numbers in the condition. Counting from zero, the array holds mIncludeTotal at 5 and mBalance at 9, so the condition picks the same two cells. The bold call also stays between the format call and the value write, where it sits now.

The names do carry a maintenance cost: inserting an amount before the total including tax means moving TotalInclIndex as well. MoneyColumnCount also has to match the array. If the array grows without it, the addition into lTotals goes past the end and throws, which the surrounding catch rethrows, so that mistake is loud as soon as one invoice comes back. If the array shrinks instead, the closing row gets an extra zero, so the constant deserves a glance whenever the list changes.

Take one invoice with accommodation 1000, no other charges, a total of 1000 before tax, no levies, tax of 150, a total of 1150, payments of -1000 and nothing for expenses or allocated amounts. The balance is 1150 - 1000 + 0 + 0, so 150. Today the cells read 1000, 0, 1000, 0, 150, 1150, -1000, 0, 0, 150, with 1150 and the final 150 in bold. The new loop visits the same ten values in the same order and bolds positions 5 and 9, which are those same two cells.

Add a second invoice with accommodation 200, other charges 50, a total of 250 before tax, no levies, tax of 37.50, a total of 287.50, no payments or expenses, and -287.50 allocated. Its balance is 0. The closing row today reads 1200, 50, 1250, 0, 187.50, 1437.50, -1000, 0, -287.50 and 150. With the arrays, each slot receives the same two additions and the closing loop prints the same ten figures in the same sequence.

Decimal text depends on scale as well as value, so I checked that the sums can't print differently. A new Decimal array starts with every slot at zero, the same starting value as the explicit = 0 declarations, and each slot then receives the same additions, invoice by invoice. ToString() is still called without arguments on both the amounts and the totals, so trailing zeros and culture behave as they do now.

The additions do move. Today they happen after the optional exchange rate cell; in the new code they happen as each money cell is written, before that cell. The exchange rate never enters a total, so this has no effect on the sheet. The loop also leaves mCol just past the balance, exactly where the ten separate writes leave it, so the exchange rate and any cancel details still land in the same cells. The starting column of the closing row is set before the totals are written, and I leave that alone.

Some comments have to follow the code. The one on the running totals says they are added to after the invoice's cells are written, which stops being true, so it now describes one slot per column filled as each cell is written. The remark that the final row equals the column sums moves to the loop, where the summing now happens. The comment on lAmounts also says that its order must match the titles in GetInvoiceDetailsReport, because the titles remain a separate list. The controller that creates this class only calls GetInvoiceDetailsReport with the dates, the date choice and the ESD flag, and nothing about that call changes.

A test should use at least two invoices whose ten amounts all differ, so that a swapped pair can't hide behind equal values. It should compare every money cell and every total with the expected text, check that exactly the total including tax and the balance are bold in an invoice row, and run both with and without the ESD columns, because that flag shifts the money columns by one. An empty result is worth a case too: lTotals is then allocated but never written, since the closing row depends on at least one invoice having been read.

@@ -408,18 +408,9 @@
                 // the table it exposes.
                 var lDS = await HelperClass.GetDataSet2(lSQLString, pParameters);
 
-                // Running totals for the final row, added to once per invoice after that invoice's
-                // cells are written.
-                Decimal mTotalExpense = 0;
-                Decimal mTotalPayment = 0;
-                Decimal mTotalAccExclude = 0;
-                Decimal mTotalOtherExclude = 0;
-                Decimal mTotalLevies = 0;
-                Decimal mTotalExcludeTotal = 0;
-                Decimal mTotalTax = 0;
-                Decimal mTotalInclude = 0;
-                Decimal mTotalAllocated = 0;
-                Decimal mTotalBalance = 0;
+                // Running totals for the final row, one per money column and in the same order as
+                // lAmounts below. Each is added to as the invoice's cell for that column is written.
+                Decimal[] lTotals = new Decimal[MoneyColumnCount];
 
 
                 // Becomes true on the first row. It decides between the totals row and the "No
@@ -449,6 +440,14 @@
                     // of 1150 with payments of -1000 and no allocated amounts or expenses gives
                     // 150.
                     Decimal mBalance = mIncludeTotal + mPayment + mAllocated + mExpense;
+
+                    // The money columns in header order. Both the cells of this row and the totals
+                    // row follow this order, so it must match the titles in GetInvoiceDetailsReport.
+                    Decimal[] lAmounts =
+                    {
+                        mAccExclude, mOtherExclude, mExcludeTotal, mLevies, mTax,
+                        mIncludeTotal, mPayment, mExpense, mAllocated, mBalance
+                    };
 
                     // Each data row restarts at column 1 and writes cells in the same order as the
                     // header.
@@ -503,40 +502,17 @@
                         : "Guest");
 
                     // Each money cell is given the currency format and then receives the decimal
-                    // as ToString() text, in header order: accommodation, other charges, total
-                    // excl., levies, tax, total incl., payments, expenses, allocated, balance.
-                    mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
-                    mExcelView.setCellValue(mRow, mCol++, mAccExclude.ToString());
-
-                    mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
-                    mExcelView.setCellValue(mRow, mCol++, mOtherExclude.ToString());
-
-                    mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
-                    mExcelView.setCellValue(mRow, mCol++, mExcludeTotal.ToString());
-
-                    mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
-                    mExcelView.setCellValue(mRow, mCol++, mLevies.ToString());
-
-                    mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
-                    mExcelView.setCellValue(mRow, mCol++, mTax.ToString());
-
-                    // Total (Incl.) and Balance are the two bold cells in each row.
-                    mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
-                    mExcelView.setCellFontBold(mRow, mCol);
-                    mExcelView.setCellValue(mRow, mCol++, mIncludeTotal.ToString());
-
-                    mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
-                    mExcelView.setCellValue(mRow, mCol++, mPayment.ToString());
-
-                    mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
-                    mExcelView.setCellValue(mRow, mCol++, mExpense.ToString());
-
-                    mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
-                    mExcelView.setCellValue(mRow, mCol++, mAllocated.ToString());
-
-                    mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
-                    mExcelView.setCellFontBold(mRow, mCol);
-                    mExcelView.setCellValue(mRow, mCol++, mBalance.ToString());
+                    // as ToString() text. Total (Incl.) and Balance are the two bold cells in each
+                    // row. Every returned invoice is added to the totals here, so the final row
+                    // equals the column sums of the rows above it.
+                    for (int i = 0; i < lAmounts.Length; i++)
+                    {
+                        mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
+                        if (i == TotalInclIndex || i == BalanceIndex)
+                            mExcelView.setCellFontBold(mRow, mCol);
+                        mExcelView.setCellValue(mRow, mCol++, lAmounts[i].ToString());
+                        lTotals[i] += lAmounts[i];
+                    }
 
 
                     // Written only with ESD, to fill the last header column. A zero rate gives an
@@ -556,19 +532,6 @@
                         }
                     }
 
-                    // The totals include every returned invoice, so the final row equals the
-                    // column sums of the rows above it.
-                    mTotalExpense += mExpense;
-                    mTotalPayment += mPayment;
-                    mTotalAccExclude += mAccExclude;
-                    mTotalOtherExclude += mOtherExclude;
-                    mTotalLevies += mLevies;
-                    mTotalExcludeTotal += mExcludeTotal;
-                    mTotalTax += mTax;
-                    mTotalInclude += mIncludeTotal;
-                    mTotalAllocated += mAllocated;
-                    mTotalBalance += mBalance;
-
                     // Cancel details go after the last column, beyond the header titles written by
                     // GetInvoiceDetailsReport.
                     if (pIsCancelled)
@@ -608,20 +571,8 @@
                         mCol = mCol + 1;
                     // Written in the same order as the row cells, so each total lands under its
                     // column. The optional exchange rate column gets no total.
-                    mExcelView.setCellValue(mRow, mCol++, mTotalAccExclude.ToString());
-                    mExcelView.setCellValue(mRow, mCol++, mTotalOtherExclude.ToString());
-                    mExcelView.setCellValue(mRow, mCol++, mTotalExcludeTotal.ToString());
-                    mExcelView.setCellValue(mRow, mCol++, mTotalLevies.ToString());
-                    mExcelView.setCellValue(mRow, mCol++, mTotalTax.ToString());
-
-                    mExcelView.setCellValue(mRow, mCol++, mTotalInclude.ToString());
-                    mExcelView.setCellValue(mRow, mCol++, mTotalPayment.ToString());
-                    mExcelView.setCellValue(mRow, mCol++, mTotalExpense.ToString());
-                    
-                   
-                    mExcelView.setCellValue(mRow, mCol++, mTotalAllocated.ToString());
-                    
-                    mExcelView.setCellValue(mRow, mCol++, mTotalBalance.ToString());
+                    foreach (Decimal lTotal in lTotals)
+                        mExcelView.setCellValue(mRow, mCol++, lTotal.ToString());
                     mRow++;
                 }
 
@@ -657,6 +608,14 @@
         private int mCol = 1;
         private int mRow = 1;
 
+        /// <summary>
+        /// Number of money columns, and the zero-based positions among them of the two that are
+        /// written in bold: Total (Incl.) and Balance, which is the last one.
+        /// </summary>
+        private const int MoneyColumnCount = 10;
+        private const int TotalInclIndex = 5;
+        private const int BalanceIndex = MoneyColumnCount - 1;
+
    
     }
 }
